The click loops in the inverted-code test (C17) and the moon-phase test (C31) run until a button shows the wanted value. If a button never reaches that value, the test hangs forever instead of failing. They should fail, within a bounded number of clicks, with a message naming the button.

Both puzzle tests drive their buttons with an open-ended loop. C17 clicks `bs[f]` while `bs[f].spr != 7 - cs[f].spr`. C31 sends `OnMouseDown` while `n.Bttons[i].i != w`. Each iteration checks that the door is still shut, but nothing limits the iterations. Suppose a button's cycle skips the target, gets stuck, or wraps into a range that never contains it. Then the loop never ends, and the runner hangs with no hint of which button or value was at fault. The purpose of the test is to prove that the wanted value can be reached by clicking, so "unreachable" should be a failure, not a hang.

The fix is to count clicks in each loop and assert, before every click, that the count is still under a bound. The assertion message names the button index and the value it should show. I keep the existing `Assert.False(d.Enter)` before each click and keep the loop shape. I do not switch to a fixed `for` loop with a final equality check, because that would click past the target and change what the door sees. For C31 the bound follows from the setup: `MinIndex = 1`, `MaxIndex = 8` and digits starting at zero. Reaching 8 from 0 takes eight clicks, so eight is the tightest limit that still fits. For C17 the target `7 - cs[f].spr` must lie in the same range as `spr`, so values probably run from 0 to 7. Any value can then be reached in at most seven clicks, and a bound of eight leaves one to spare.

The counter uses `c++ < 8` (and `m++ < 8` in C17), so the check passes for the first eight clicks and fails when a ninth would be needed. In C31 the name `n` is already taken by the `NumsCheck`, so that counter is `c`. I also update the C31 comment so it states the limit.

Examples: in C31 with a wanted digit w = 5, the button goes 0→1→…→5. The counter reaches 5 and the door opens exactly as it does today. If a button stayed at 0, the present loop spins forever, while the new loop fails on the ninth attempt with "button 0 never reached 5". In C17 with `cs[f].spr = 2`, the target is 5. It is reached in at most seven clicks, and a stuck button fails instead of hanging.

@@ -55,7 +55,12 @@
         var bs = B(true); var cs = B(false); Func<InvButton[], Button[]> U = a => a.Select(b => b.GetComponent<Button>()).ToArray();
         var k = Add<InvCheck>("k", c => { c.buttons = U(bs); c.codes = U(cs); }); Host.Frame();
         for (int f = 0; f < 3; f++)
-            while (bs[f].spr != 7 - cs[f].spr) { Assert.False(d.Enter); bs[f].Click(); k.Check(f); }
+        {
+            // Both rows hold values 0–7, since 7 - spr must be a value too, so eight clicks always
+            // reach the inverse. The bound turns a button that never gets there into a failure.
+            int m = 0;
+            while (bs[f].spr != 7 - cs[f].spr) { Assert.False(d.Enter); Assert.True(m++ < 8, $"button {f} never showed {7 - cs[f].spr}"); bs[f].Click(); k.Check(f); }
+        }
         Assert.True(d.Enter);
     }
 
@@ -429,9 +434,10 @@
             // When inverted, a moon's sprite is looked up in spts, and otherwise in spts2. The
             // sprite's index plus one is the digit that button i needs.
             int w = Array.IndexOf(inv ? s1 : s2, mc.moons[i].sprite) + 1; Assert.True(w > 0);
-            // Each button is clicked until its value matches. The door must stay shut before every
-            // click.
-            while (n.Bttons[i].i != w) { Assert.False(d.Enter); n.Bttons[i].SendMessage("OnMouseDown"); }
+            // Each button is clicked until its value matches, at most eight times since the digits
+            // cycle through 1–8. The door must stay shut before every click.
+            int c = 0;
+            while (n.Bttons[i].i != w) { Assert.False(d.Enter); Assert.True(c++ < 8, $"button {i} never reached {w}"); n.Bttons[i].SendMessage("OnMouseDown"); }
         }
         Assert.True(d.Enter);
     }
